A BOM difference carries its two compared values as plain objects, and they go out exactly as the source supplied them. If one is an enum, a database null or another simple value that the XML serializer has no mapping for, serialization fails and the whole comparison is lost with it. Callers should be able to ask, for a single difference or a list, that such values go out as culture-independent text, and a database null as no value. Anything that cannot be sensibly formatted stays as it is. Callers who do not ask must get exactly what they get today.

The two compared values are typed object, and the comment above the fields already states the consequence: XmlSerializer tags such values with xsi:type, and a runtime type it was not told about fails at serialization. The constructor assigns the source's secondary value straight to m_secondaryValue, and the primary one is its counterpart, so nothing stands between whatever the comparison produced and the serializer. One awkward value is enough to make the whole document fail, since the serializer does not skip a member it cannot write.

The values that concern me are small ones. An enum is the clearest case, because XmlSerializer does not accept an enum type it has not been told about in an object member. DBNull is another, and it is a plausible way for a property store to say that one side is empty. A DateTimeOffset can be a third. All of these have an obvious reading as text or as nothing, so losing the comparison over them is a poor trade.

I want this to be a choice and not a new default. Some service may already declare extra types to its serializer, and there an enum goes out today under its own type name. Turning it into a string for everybody would change what clients receive. BOMCompareResults calls ToArray with just the list and also constructs single differences from just the source object, so both of those forms have to keep their signatures and their results. The choice therefore comes in as an additional bool on a second constructor and a second ToArray, and the one-argument ToArray passes false.

The other route the comment hints at is telling the serializer about more types, through include attributes on this class. That needs a closed list of types, which I cannot draw up for values that are deliberately open, and it would add those types to the published schema. Formatting the value needs no list and leaves the element names and the declared member types alone.

The new constructor chains to the existing one, so the fields are first filled as they are today, and then replaces the two values only if asked. The decision itself sits in one private function, ToSerializableValue. DBNull becomes null. Values with a simple type code, such as strings, numbers, booleans and dates, come back untouched, as do Guid and null. What remains is formatted only if it implements IFormattable, with the invariant culture, so the server's regional settings do not leak into the output.

Enums need care in that test. An enum reports the type code of its underlying integer, so asking only for the type code would class DayOfWeek as an Int32 and let it through to fail later. The function checks for Enum before it trusts the type code. Guid needs the opposite treatment: its type code is Object and it is formattable, yet the serializer handles it natively, so it is named explicitly and keeps its type.

Take a difference whose primary value is DayOfWeek.Monday and whose secondary value is DBNull.Value. Today the fields hold exactly those two objects, and a serializer that knows neither type throws. With the option on, m_primaryValue is the string "Monday" and m_secondaryValue is null, which for an element not marked nullable means it is simply left out. Take instead the values 5 and 7: both stay boxed integers with the option on or off, so the client still sees typed numbers and not text.

I deliberately stop short of calling ToString on everything. An array or an ordinary class would usually yield its type name, and sending "System.String[]" as a property value is worse than an error, because it looks like data. Those values pass through unchanged and still fail if the serializer does not know them. A byte array also passes through, which is right because it has a native mapping. The cost of opting in is that a formattable type someone has registered with the serializer also turns into text, which is one more reason to leave the decision to the caller.

A test should serialize a difference holding an enum and a DBNull with the option on, and check for the enum's name and a missing second element. It should run a DateTimeOffset under a non-invariant culture and expect the invariant form. It should confirm that an int, a Guid and a byte array keep their runtime types, and that a string array is returned as the same object. Last, it should check that the one-argument ToArray still hands back the very enum it was given, and that the list form with the option keeps the order of its elements.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Connectivity.Product.Objects;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Elements rather than attributes because Val1 and Val2 are typed object. XmlSerializer
         /// tags such values with xsi:type, and a runtime type it was not told about fails at
-        /// serialization.
+        /// serialization. Callers can ask for such values to be formatted as text instead, see
+        /// ToSerializableValue.
         /// </summary>
         [XmlElement(ElementName = "ItemIterDepID")]
 		public long m_itemIterationDependencyId;
@@ -55,9 +58,42 @@
 			m_secondaryValue = diff.SecondaryValue;
 
 		}
+
+        /// <summary>
+        /// Constructor with a choice for values the serializer has no built-in mapping for.
+        /// </summary>
+        /// <param name="diff">An existing object.</param>
+        /// <param name="formatUnknownValues">True to pass both values through ToSerializableValue.</param>
+		public BOMCompareDifference(Connectivity.Product.Objects.BOMCompareDifference diff, bool formatUnknownValues)
+			: this(diff)
+		{
+			if (formatUnknownValues)
+			{
+				m_primaryValue = ToSerializableValue(m_primaryValue);
+				m_secondaryValue = ToSerializableValue(m_secondaryValue);
+			}
+		}
 		#endregion Constructors
 
 		#region Conversion functions
+
+        /// <summary>
+        /// Null for DBNull, invariant text for enums and other formattable types without a
+        /// built-in mapping, and every other value as it is.
+        /// </summary>
+        private static object ToSerializableValue(object value)
+        {
+            if (value is DBNull)
+                return null;
+
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            bool builtIn = !(value is Enum) && (value is Guid || Convert.GetTypeCode(value) != TypeCode.Object);
+            IFormattable formattable = value as IFormattable;
+            if (builtIn || formattable == null)
+                return value;
+
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Used by the mapping tools to generate a wrapper class able to serialize itself.
@@ -65,11 +101,20 @@
         /// <returns>The wrapper class.</returns>
         public static BOMCompareDifference[] ToArray(ArrayList diffs)
         {
+            return ToArray(diffs, false);
+        }
+
+        /// <summary>
+        /// As above; formatUnknownValues is handed to the constructor of each wrapper.
+        /// </summary>
+        /// <returns>The wrapper class.</returns>
+        public static BOMCompareDifference[] ToArray(ArrayList diffs, bool formatUnknownValues)
+        {
             // One wrapper per list element, in order. Each element must be a DAL
             // BOMCompareDifference, or the cast throws.
             BOMCompareDifference[] wrapArray = new BOMCompareDifference[diffs.Count];
             for (int i = 0; i < wrapArray.Length; i++)
-                wrapArray[i] = new BOMCompareDifference((Connectivity.Product.Objects.BOMCompareDifference)diffs[i]);
+                wrapArray[i] = new BOMCompareDifference((Connectivity.Product.Objects.BOMCompareDifference)diffs[i], formatUnknownValues);
             return wrapArray;
         }
 
